The main scene's twelve labels always follow the device language, read once when the scene starts. There is no way to preview the French, Spanish or Korean text without switching the whole device to that language. There is also no way to localize the labels again later, for example from an in-game language option or from a test that wants to check every branch.

Please let a language be set in the inspector that takes precedence over the device language. Please also let other code re-localize the labels for any language while the scene is running. The default behaviour must stay exactly as it is.

Today `Start` compares `Application.systemLanguage` against `SystemLanguage.Korean`, then `French`, then `Spanish`, and falls back to English. Each branch assigns all twelve `Text` fields. The doc comment already notes the limit: the language is read only there, so a device-language change while the scene is open has no effect until `Start` runs again. The language is therefore chosen from one place and at one moment only. Nobody can pick a language other than the device's, and nobody can trigger the choice again.

The cause is structural. The choice of language and the filling of the labels are fused inside a Unity message method that nobody else calls. I want to separate them. A public `ApplyLanguage(SystemLanguage language)` method will hold the four branches, with each comparison reading the `language` parameter instead of `Application.systemLanguage`. `Start` then shrinks to one call that decides which language to pass.

For the inspector side, I will add two serialized public fields: `bool useLanguageOverride` and `SystemLanguage overrideLanguage`, defaulting to `English`. `Start` passes `overrideLanguage` when the flag is set and `Application.systemLanguage` otherwise.

I considered two alternatives. A single nullable field does not work, because Unity does not serialize a nullable enum, so it would never appear in the inspector. Adding a sentinel such as `SystemLanguage.Unknown` to mean "use the device" would overload a real enum value with a second meaning. A plain bool next to the enum is clearer and costs one more field. I also considered a static language setting shared with the fish farm scene. That would reach beyond this component and change how the other scene behaves, so I leave it alone.

Keeping the branches as they are matters. The strings, the branch order and the English fallback all stay. Only the value being compared changes. When the flag is false, which is the default a component gets from `AddComponent<MainSceneTranslate>()`, `Start` passes exactly what it compared before. The scene setup that adds the component and the tests that read `sellButtonText.text` and `alreadyPossessHarpoonText.text` get the same text as now. The names of all twelve fields stay unchanged.

Here are some examples. On a French device with the flag off, `sellButtonText.text` is "Vendre" both before and after. On that same device with `useLanguageOverride` on and `overrideLanguage` set to `Spanish`, the current code would still give "Vendre", while the new code gives "Vender" and "Un arpón que ya tienes". On a German device, or with the override set to `German`, every label gets the English fallback, for example "Sell". Calling `ApplyLanguage(SystemLanguage.Korean)` at runtime sets the sell label to "판매" regardless of the device language.

There are some edge cases. `ApplyLanguage` only reassigns text, so calling it repeatedly is harmless, and it leaves nothing half-filled because every branch sets all twelve fields. If it is called before `Start` has run, `Start` will overwrite the result when it runs. Callers that want their choice to stick should call it after `Start`, or set the override fields instead. As before, every `Text` field must be assigned, otherwise the method throws on the first unassigned one. The override fields are new serialized data on the component, but existing scenes simply load them with the flag false, so saved scenes keep their behaviour.

Three comments have to follow. The header says the text "is chosen once when the scene starts", which becomes false once it can be chosen again. The `Start` summary has to mention the override and the new method, and the method itself gets a short summary. Tests should pin down the following. With the flag off, the labels match the device-language branch as today. With the flag on, `overrideLanguage` wins over the device language. `ApplyLanguage` with an unlisted language yields the English strings. Calling `ApplyLanguage` twice with different languages leaves only the second language's text.

@@ -1,9 +1,10 @@
 /*
  * Localizes twelve labels in the main scene: the review request and its yes/no buttons, the gem
  * reward notice, the result box headings, the sell button, the fish shop header and the
- * owned-harpoon label. The text is chosen once when the scene starts, using the same Korean,
- * French, Spanish and English-fallback branches as the fish farm scene. Each branch sets all
- * twelve fields, so every label is filled whatever the language.
+ * owned-harpoon label. The text is chosen when the scene starts, from the device language or
+ * from a language set in the inspector, and can be chosen again later for any language, using
+ * the same Korean, French, Spanish and English-fallback branches as the fish farm scene. Each
+ * branch sets all twelve fields, so every label is filled whatever the language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,29 @@
     public Text fishShopTopText;            //피쉬샵탑부분텍스트
     public Text alreadyPossessHarpoonText;            //작살인벤텍스트
 
+    // When useLanguageOverride is set, Start localizes with overrideLanguage instead of the
+    // device language, so each translation can be checked without changing the device settings.
+    public bool useLanguageOverride;
+    public SystemLanguage overrideLanguage = SystemLanguage.English;
+
     /// <summary>
-    /// Application.systemLanguage is read only here, so a change to the device language while the
-    /// scene is open has no effect until Start runs again. Every public Text field must be assigned
-    /// in the inspector.
+    /// Start reads Application.systemLanguage once, unless useLanguageOverride is set, in which case
+    /// overrideLanguage is used. A change to the device language while the scene is open has no
+    /// effect until Start runs again or ApplyLanguage is called. Every public Text field must be
+    /// assigned in the inspector.
     /// </summary>
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Korean)
+        ApplyLanguage(useLanguageOverride ? overrideLanguage : Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Fills all twelve labels for the given language. Languages other than Korean, French and
+    /// Spanish get the English text. Calling it before Start has run is undone when Start runs.
+    /// </summary>
+    public void ApplyLanguage(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Korean)
         {
             reviewExplanationText.text = "게임을 재미있게 플레이 하셨다면\n리뷰를 남겨주세요!";
             yesReviewText.text = "네";
@@ -50,7 +66,7 @@
             fishShopTopText.text = "<size=32>획득한 물고기</size>\n" + "<size=25>양식장에 저장할 물고기를 선택하세요. 저장하지 않는 물고기는 판매하고 골드를 얻습니다</size>";
             alreadyPossessHarpoonText.text = "이미 보유한 작살";
         }
-        else if (Application.systemLanguage == SystemLanguage.French)
+        else if (language == SystemLanguage.French)
         {
             reviewExplanationText.text = "Si vous avez du plaisir à jouer au jeu, merci de nous noter!";
             yesReviewText.text = "Yes";
@@ -65,7 +81,7 @@
             fishShopTopText.text = "<size=32>Obtenu Poisson</size>\n" + "<size=25>Choisissez un poisson pour économiser sur la ferme piscicole. Les poissons qui ne sont pas sauvés sont vendus pour gagner de l'or immédiatement.</size>";
             alreadyPossessHarpoonText.text = "Un harpon que vous avez déjà";
         }
-        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        else if (language == SystemLanguage.Spanish)
         {
             reviewExplanationText.text = "¡Si el juego te gusta, danos tu opinión";
             yesReviewText.text = "Sí";
